Input scripts can only drive a single finger. The touch, move and lift verbs always act on touch 0, so a script cannot hold one finger down while another taps, or play a two-finger gesture such as a pinch. Any extra number after the coordinates is silently ignored. Let each of these verbs take an optional finger index, defaulting to 0 so existing scripts behave as before. A bad or negative index should fail like a bad number does, when the event is applied. The script format documentation should describe the new argument.

Today `InputEvent.Apply` hard-codes the finger. Its `touch` case calls `Input.BeginTouch(0, Point())`, the `move` case calls `Input.MoveTouch(0, Point())`, and the `lift` case calls `Input.EndTouch(0)`. The header comment says so outright: the change pushed into Input is "touch 0". The Input API clearly accepts a finger index, since the literal 0 is passed as its first argument. The limit therefore sits in the script format, not in what Input can do. Any test that needs a second finger, such as a pinch, a two-thumb game control or a tap while a drag is held, cannot be written as a script at all.

The gap is also quiet. `Point()` reads only `args[0]` and `args[1]`, and nothing checks the argument count. A line like "1.0 touch 0.5 0.5 1", which someone might write expecting finger 1, parses fine and then drives finger 0. It lands on whatever finger 0 is doing and gives no error.

My plan is an optional trailing finger index on the three touch verbs. For `touch` and `move` it follows the two coordinates, at `args[2]`. For `lift`, which takes no arguments now, it is `args[0]`. When the index is missing the finger is 0, so every existing script that writes "touch X Y", "move X Y" or a bare "lift" calls Input with exactly the same values as before. A small helper, `Finger(int i)`, reads the optional index and sits next to `Num`. Like `Num`, it parses when `Apply` runs, not in `Parse`. The file's header states that policy: a bad key name or number only throws when the event is applied. Keeping to it means `Parse` stays a pure tokenizer, and its comment about `parts[2..]` possibly being empty remains true.

I considered two alternatives. One is separate verbs per finger, such as touch1 or touch2. That multiplies the switch cases and caps the finger count arbitrarily. The other is a "finger N" prefix verb that sets state for the following lines. That makes events depend on each other, and events are sorted by time, so a stateful prefix would interact badly with reordering. A per-line optional argument keeps each `InputEvent` self-contained, which fits how `Apply` pushes exactly one change.

For parsing I use `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching `Num`'s culture handling. `NumberStyles` lives in System.Globalization, which is already imported, so no new using is needed. `int.Parse` already throws a `FormatException` for things like "1.5" or "two". I add a check that rejects negative indices with a `FormatException` whose message names the offending text. A negative finger id has no meaning in a script, and it is better to fail at the script line than inside Input. I do not add an upper bound. Whatever limit Input has on simultaneous touches is probably its own business and still has to be checked there.

On evaluation order, in the `touch` and `move` cases `Finger(2)` is evaluated before `Point()`, because C# evaluates arguments left to right. A line with both a bad coordinate and a bad finger therefore reports the finger first. Either way it is a `FormatException` thrown from `Apply`, as before, so callers that run the list see the same kind of failure.

There is one visible behaviour change, and it is the one asked for. Lines that carried a stray third argument after touch or move, or any argument after lift, previously ignored it. Now that argument is read as a finger. "2.0 lift 1" used to end finger 0 and now ends finger 1. "2.0 touch 0.5 0.5 x" used to touch finger 0 and now throws when applied. I think that is right, because the old silent ignoring was the problem. The program and the play tests probably pass only the two-coordinate form. Neither reaches into `args`: they call `InputScript.Parse` and pass the list on, and none of that signature changes.

Here are two examples on an 800×600 screen. Today "0.5 touch 0.25 0.5 1" calls `BeginTouch(0, (200, 300))`. With the new lines it calls `BeginTouch(1, (200, 300))`. A plain "0.5 touch 0.25 0.5" calls `BeginTouch(0, (200, 300))` both before and after. For lift, "1.0 lift" calls `EndTouch(0)` in both. "1.0 lift -1" calls `EndTouch(0)` today and throws "finger index must not be negative: -1" from `Apply` afterwards.

A test should pin down several things. Omitting the index still yields finger 0 for all three verbs. An explicit index reaches `BeginTouch`, `MoveTouch` and `EndTouch` unchanged. Two fingers can be down at once, with a touch on 0 and a touch on 1 and then a lift of 1 alone. A negative or non-integer index makes `Apply` throw `FormatException` while `Parse` still succeeds. Finally, the header comment and the verb documentation need updating: the first says "touch 0", and the second lists the touch verbs without the optional argument. Both would become false.

@@ -1,6 +1,7 @@
 /*
  * Turns a text script of timed input events into a list sorted by time. Each InputEvent's Apply
- * then pushes its one change into Input: a key state, touch 0, acceleration or device orientation.
+ * then pushes its one change into Input: a key state, one finger's touch, acceleration or device
+ * orientation.
  * Arguments are parsed when Apply runs, not in Parse, so a bad key name or number only throws at
  * that point.
  */
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// One event a line: "&lt;seconds&gt; &lt;verb&gt; &lt;args&gt;". Verbs: press KEY, release KEY,
-    /// touch X Y, move X Y, lift (a finger at a normalised point), tilt X (sideways tilt, -1..1),
-    /// orient SIDE (the device turned to LandscapeLeft or LandscapeRight).
+    /// touch X Y [FINGER], move X Y [FINGER], lift [FINGER] (a finger at a normalised point),
+    /// tilt X (sideways tilt, -1..1), orient SIDE (the device turned to LandscapeLeft or
+    /// LandscapeRight). FINGER is a touch index that defaults to 0, so "touch 0.2 0.5 1" puts a
+    /// second finger down while finger 0 stays where it is.
     /// </summary>
     public class InputEvent
     {
@@ -29,9 +32,10 @@
             {
                 case "press": Input.SetKey(Key(args[0]), true); break;
                 case "release": Input.SetKey(Key(args[0]), false); break;
-                case "touch": Input.BeginTouch(0, Point()); break;
-                case "move": Input.MoveTouch(0, Point()); break;
-                case "lift": Input.EndTouch(0); break;
+                // The finger index is optional: after X Y for touch and move, alone for lift.
+                case "touch": Input.BeginTouch(Finger(2), Point()); break;
+                case "move": Input.MoveTouch(Finger(2), Point()); break;
+                case "lift": Input.EndTouch(Finger(0)); break;
                 // Only x comes from the script: "tilt 0.5" gives (0.5, 0, -1).
                 case "tilt": Input.acceleration = new Vector3(Num(0), 0, -1); break;
                 case "orient": Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), args[0], true); break;
@@ -47,6 +51,18 @@
         float Num(int i)
         {
             return float.Parse(args[i], CultureInfo.InvariantCulture);
+        }
+
+        // Reads an optional finger index at args[i]. Missing means finger 0, which keeps scripts
+        // that never name a finger acting on touch 0.
+        int Finger(int i)
+        {
+            if (args.Length <= i)
+                return 0;
+            int finger = int.Parse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (finger < 0)
+                throw new FormatException("finger index must not be negative: " + args[i]);
+            return finger;
         }
 
         Vector2 Point()
